FrSyncListEntry has three ext fields for carrying row data through a sync, but List_CreateBy can only fill the primary key and the last-modified value. Any caller that needs another column of the same rows, such as a validity date or a row id to use after the comparison, has to look each key up again or fill the fields by hand. List_CreateBy should be able to copy up to three further columns of each row into the ext fields, with or without collecting duplicates. Existing calls must keep working unchanged.

Today List_CreateBy walks the rows of an FrResult. For each row it reads the primary key column, and the last-modified column if one is named. It builds an FrSyncListEntry from those two values, keeps the first occurrence of each key and puts repeats into doubKeyList. ext1, ext2 and ext3 are never touched there, so every entry it returns has them null. The class comment says the ext fields only carry data along, but nothing in this factory lets them carry anything. Elsewhere in the program ext1 is filled by hand after building entries one by one, which shows the fields are meant for exactly this kind of payload.

The gap matters because the sync lists are the natural place to keep what a later step needs per key. After GetList_Insert_SourceToTarget or GetList_Update_NewerSourceThanTarget, the entries returned are the very objects built by List_CreateBy. If they already carry the extra column values, the caller can act on them without going back to the FrResult and searching for the row by key.

I want the extra columns to come in as an ordered array of names, mapped positionally to ext1, ext2 and ext3. The three fields are fixed properties, so a dictionary or an open-ended list would promise more than the entry can hold. More than three names should fail early with an ArgumentException, before any row is read, rather than silently dropping columns. A null or empty name at some position leaves that field null, so a caller can fill ext2 without ext1. A null array or an empty one means no ext columns at all.

For the signatures I keep both existing overloads exactly as they are, so List_CreateBy(fr, "id", "geaendert", out doubles) and the three-argument form still resolve to the same behaviour. The overload with the out parameter becomes a thin wrapper that passes null for the ext columns to a new five-argument overload. The row loop and all logging move into that new overload. A four-argument overload without out mirrors the existing short form for callers that do not care about duplicates. The four-argument calls cannot be confused, since one takes an out argument and the other a string array.

The ext values are copied onto the entry right after it is constructed, before the duplicate check. Entries that land in doubKeyList carry their own row's ext values too, which is useful when inspecting why a key repeats. The values are stored as the plain object the row indexer returns, with no cast, because the ext fields are typed object. If a named column does not exist, the indexer probably fails the same way it does for a wrong primary key column. I do not add a separate guard for that.

Nothing in FrSyncList changes. Ordering, equality and hashing still rest only on primarykey, so filling ext fields cannot affect the BinarySearch results or the sort in List_CreateBy. I also add one debug line naming the ext columns when some are given, next to the existing InitSyncList line, which stays as it is. The class comment gets a clause noting that List_CreateBy can now fill the ext fields.

As an example, take one row with id 5, geaendert 7 and validfrom 20. Today List_CreateBy(fr, "id", "geaendert") gives one entry with primarykey 5, lastmodified 7 and ext1 null. With extColumns { "validfrom" }, the same entry has ext1 20 and ext2 and ext3 null. With { null, "validfrom" } it has ext1 null and ext2 20. With four names the call throws ArgumentException and no entries are built. Take keys 5, 3, 5 where the validfrom values are 20, 30 and 40. The result is [3, 5] with ext1 30 and 20, and the duplicate 5 in doubKeyList carries ext1 40.

A test should pin down the positional mapping, including a skipped position. It should check that a duplicate keeps its own ext value and the ArgumentException for more than three names. It should also confirm that the existing four-argument call with out and the three-argument call return the same keys and doubles as before, with all ext fields null.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Identity, ordering and hashing rest only on primarykey. lastmodified is used only by
-    /// IsNewerThan, and the ext fields only carry data along.
+    /// IsNewerThan, and the ext fields only carry data along. List_CreateBy can fill ext1, ext2
+    /// and ext3 from up to three further columns of each row.
     /// </summary>
     public class FrSyncListEntry : IComparable<FrSyncListEntry>, IEquatable<FrSyncListEntry>
     {
@@ -105,9 +106,20 @@
         }
         public static List<FrSyncListEntry> List_CreateBy(FrResult fr, string priKeyColum, string lastModColumn, out List<FrSyncListEntry> doubKeyList)
         {
+            return List_CreateBy(fr, priKeyColum, lastModColumn, null, out doubKeyList);
+        }
+        /// <summary>
+        /// Like the overload above, but also copies up to three further columns of each row into
+        /// ext1, ext2 and ext3, in the order given. A null or empty name leaves that field null,
+        /// and a null or empty array fills no ext field.
+        /// </summary>
+        public static List<FrSyncListEntry> List_CreateBy(FrResult fr, string priKeyColum, string lastModColumn, string[] extColumns, out List<FrSyncListEntry> doubKeyList)
+        {
+            if (extColumns != null && extColumns.Length > 3) throw new ArgumentException("At most three ext columns are supported", "extColumns");
             log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             Zenriren.Basic.StopWatch sw = new Zenriren.Basic.StopWatch();
             log.DebugFormat("InitSyncList: {0} with PK:{1}, LM:{2}, Rows:{3}", fr.Tabstruc.TableName, priKeyColum, lastModColumn, fr.Rows.Count);
+            if (extColumns != null && extColumns.Length > 0) log.DebugFormat("Ext columns: {0}", string.Join(",", extColumns));
             List<FrSyncListEntry> erg = new List<FrSyncListEntry>();
             // The set holds the keys seen so far. A repeated key goes to doubKeyList, and the
             // first occurrence stays in the result. For example, keys 5, 3, 5 give [3, 5] with one
@@ -122,6 +134,14 @@
                 // GetList_Update_NewerSourceThanTarget finds nothing for these entries.
                 if (!string.IsNullOrEmpty(lastModColumn)) lastMod = (IComparable)fr.Rows[i][lastModColumn];
                 FrSyncListEntry rec = new FrSyncListEntry(primKey, lastMod);
+                // Ext values are set before the duplicate check, so entries in doubKeyList carry
+                // the values of their own row.
+                if (extColumns != null)
+                {
+                    if (extColumns.Length > 0 && !string.IsNullOrEmpty(extColumns[0])) rec.ext1 = fr.Rows[i][extColumns[0]];
+                    if (extColumns.Length > 1 && !string.IsNullOrEmpty(extColumns[1])) rec.ext2 = fr.Rows[i][extColumns[1]];
+                    if (extColumns.Length > 2 && !string.IsNullOrEmpty(extColumns[2])) rec.ext3 = fr.Rows[i][extColumns[2]];
+                }
                 if (!erc.Contains(primKey))
                 {
                     erg.Add(rec);
@@ -146,6 +166,15 @@
         {
             List<FrSyncListEntry> doubKeyList = null;
             return List_CreateBy(fr, priKeyColum, lastModColumn, out doubKeyList);
+        }
+        /// <summary>
+        /// Overload with ext columns for callers that do not need the duplicates; they are still
+        /// logged as a warning.
+        /// </summary>
+        public static List<FrSyncListEntry> List_CreateBy(FrResult fr, string priKeyColum, string lastModColumn, string[] extColumns)
+        {
+            List<FrSyncListEntry> doubKeyList = null;
+            return List_CreateBy(fr, priKeyColum, lastModColumn, extColumns, out doubKeyList);
         }
     }
     public class FrSyncList
